A friend node on the map can show the wrong person's picture. Nodes are reused, and if a picture is still loading when the node moves on to another friend, the late picture is applied under the new friend's name.

A picture that fails to load is also given up on: the default image stays until the node is enabled or set up again.

A node should only ever show the picture of its current friend. A failed picture should be tried again by itself a small, limited number of times, with growing pauses, then rest on the default image.

The avatar load hands a callback to the friend profile, and that callback writes straight into the node's images. It receives a sprite and nothing else, and it never asks whose sprite it is. That is only safe if the node still belongs to the friend it belonged to when the load began, and nothing in the callback checks that.

The node does change hands. MapNodeItem keeps a single FriendNode, calls Initialise on it with a friend and calls Toggle(false) to hide it. Initialise stores the new friend, clears the sprite and starts a load. Clearing the sprite deals with a picture that has already arrived, but does nothing about one still on its way.

Take friend A with a slow picture and friend B with a quick one. Initialise(A) starts a load, then Initialise(B) clears the sprite and starts another. B's sprite arrives and is applied, then A's sprite arrives and the present callback applies that too. The node ends up as B with A's face. Because the load is skipped once an avatar is applied, enabling the node again does not repair it. With the check I have in mind, A's answer finds that m_Friend is B, returns at once, and B's picture stays.

The second weakness is the null answer. Today the callback simply returns when the sprite is null, leaving the default image up. Nothing remembers that the load failed, so the next chance comes only when OnEnable runs or Initialise is called. A player who keeps the map open after one brief network problem probably looks at a placeholder for the whole visit.

For the first problem I capture the friend in a local before calling LoadAvatar and compare it with m_Friend when the answer comes. The obvious alternative is to number the loads and accept only the latest. That is too strict for successes: if the node goes from A to B and back to A, A's first load may well answer first, and its picture is perfectly correct. Comparing friends accepts it, where comparing numbers would throw it away and leave the default image up for longer.

Failures need the stricter rule, though. Enabling the node while a load is running starts a second load for the same friend, as it does today. If both of them fail, I don't want each to use up an attempt. So I number the loads as well, and only the failure of the latest one may schedule another try. A failure is also ignored when a picture for this friend has already been applied by another load.

For the retries I use a short table of waits: 2, 5 and 15 seconds. Its length is also the limit, so there is no separate count to keep in step with it. Growing waits catch a short hiccup quickly without pressing a service that is struggling. A limit matters because a null sprite may simply mean that the friend has no usable picture, and asking for ever would be pointless.

As an example, suppose every load for a friend answers null immediately. Today there is one request and then silence. Under the new behaviour the first request goes out at once, the second about 2 seconds later, the third 5 seconds after that and the fourth 15 seconds after that, so roughly at 0, 2, 7 and 22 seconds. After the fourth failure the table is used up, the timer stays at or below zero and the default image remains.

The wait itself is a countdown in Update. A coroutine would read a little more neatly, but Unity refuses to start one on an inactive game object, and Initialise or a late answer could reach the node while a parent is inactive. With a timer, a failure that arrives while the object is inactive only records a wait. Update does not run then, and the next OnEnable starts afresh anyway. When no retry is due, Update costs one comparison per frame. I count in unscaled time so that a paused game does not freeze the wait.

Three moments have to reset the retry state. Initialise must do it, or B would inherit the attempts A had already used and perhaps A's running timer. OnEnable must do it, because coming back into view already means a new load today, and that load should have its full set of attempts. Hiding the node must do it, so that no timer keeps running for a friend who is gone. A successful load resets it as well, which covers an older load delivering the picture while a retry is waiting.

The comment in the hiding branch needs care. It says that clearing the friend makes later clicks and avatar loads do nothing. That holds for loads started afterwards, but a load already in flight still writes its sprite today. Once the friend comparison is in place, clearing m_Friend really does drop such an answer, since null does not match the captured friend. I reword the comment to say so, and keep the assignment itself as it is.

I also have to allow for LoadAvatar answering before it returns, for instance when the profile already holds the sprite. The request number and the captured friend are therefore set before the call. If an immediate failure happens inside a retry, the timer is set to the next wait while Update is still on the stack, and Update does nothing more after that call, so the new value survives.

For callers the surface stays the same: Initialise, Toggle, HasFriend and Selected keep their signatures, and a load that succeeds at the first try for an unchanged friend has the same result as today. What can be noticed is that a failing picture now causes up to three further calls to the profile's LoadAvatar. Whether the profile remembers a failure internally still has to be checked. If it does, the retries would be harmless but useless.

Tests should hold the callbacks and release them by hand. One should initialise with A, then B, answer B, then A, and expect B's sprite. Another should hide the node before the answer and expect no sprite to be applied. A third should answer null every time and expect four requests in all, then a further four after the node is disabled and enabled. A last one should go from A to B and back to A, and expect A's first answer to be accepted while a failure of that first load schedules nothing.

@@ -9,6 +9,12 @@
     /// </summary>
     public class FriendNode : MonoBehaviour
     {
+        /// <summary>
+        /// The waits, in seconds, before each new attempt after a failed avatar load. Once all are
+        /// used, the default image stays until the node is enabled again or given a friend.
+        /// </summary>
+        private static readonly float[] AvatarRetryDelays = { 2f, 5f, 15f };
+
         private RectTransform m_Transform;
         private RectTransform m_RectUsername;
        
@@ -21,6 +27,13 @@
 
         private StoryFriendProfile m_Friend;
 
+        // Numbers the avatar loads, so that only the latest one can cause a retry by failing.
+        private int m_AvatarRequest;
+        // How many of the retry delays have been used so far.
+        private int m_AvatarRetries;
+        // Seconds left until the next attempt; zero or less when none is waiting.
+        private float m_AvatarRetryTimer;
+
         /// <summary>
         /// The called delegate on friend select.
         /// </summary>
@@ -59,7 +72,24 @@
         /// </summary>
         void OnEnable()
         {
+            // Coming back into view gives a failed avatar a fresh set of attempts.
+            ResetAvatarRetries();
             LoadAvatar();
+        }
+
+        /// <summary>
+        /// Call on an instance of <see cref="Update"/> within the class.
+        /// </summary>
+        private void Update()
+        {
+            if (m_AvatarRetryTimer <= 0f) return;
+
+            // Unscaled, so that the wait also runs out while the game is paused.
+            m_AvatarRetryTimer -= Time.unscaledDeltaTime;
+            if (m_AvatarRetryTimer <= 0f)
+            {
+                LoadAvatar();
+            }
         }
         
         /// <summary>
@@ -81,6 +111,8 @@
             // Clearing the sprite forces LoadAvatar to fetch this friend's picture instead of
             // keeping the previous friend's.
             m_ImgAvatar.sprite = null;
+            // The previous friend's failures do not count against this one.
+            ResetAvatarRetries();
             LoadAvatar();
         }
 
@@ -94,8 +126,10 @@
         
             if (!state)
             {
-                // Clearing the friend makes later clicks and avatar loads do nothing.
+                // Clearing the friend makes later clicks and avatar loads do nothing, and drops the
+                // answer of a load that is still running.
                 m_Friend = null;
+                ResetAvatarRetries();
             }
         }
 
@@ -110,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the picture of the current friend, showing the default image until it arrives.
+        /// </summary>
         private void LoadAvatar()
         {
             // Skips the load when no friend is set or an avatar is already applied, so re-enabling
@@ -118,15 +155,50 @@
             
             m_ImgDefault.SetActive(true);
             m_ImgAvatar.SetAlpha(0f);
-            m_Friend.LoadAvatar(sprite =>
-            {
-                // A failed load leaves the default image showing.
-                if (sprite == null) return;
+
+            // Kept for the callback, as the node may have another friend when the answer comes.
+            var friend = m_Friend;
+            var request = ++m_AvatarRequest;
+            friend.LoadAvatar(sprite =>
+            {
+                // The node was hidden or given to another friend in the meantime.
+                if (m_Friend != friend) return;
+
+                if (sprite == null)
+                {
+                    // A failed load leaves the default image showing.
+                    ScheduleAvatarRetry(request);
+                    return;
+                }
                 
                 m_ImgDefault.SetActive(false);
                 m_ImgAvatar.sprite = sprite;
                 m_ImgAvatar.SetAlpha(1f);
+                ResetAvatarRetries();
             });
+        }
+
+        /// <summary>
+        /// Starts the wait for the next avatar attempt, if there is one left.
+        /// </summary>
+        /// <param name="request">The number of the load that failed.</param>
+        private void ScheduleAvatarRetry(int request)
+        {
+            // A newer load is running, or another load has already brought the picture.
+            if (request != m_AvatarRequest || m_ImgAvatar.sprite != null) return;
+            if (m_AvatarRetries >= AvatarRetryDelays.Length) return;
+
+            m_AvatarRetryTimer = AvatarRetryDelays[m_AvatarRetries];
+            m_AvatarRetries++;
+        }
+
+        /// <summary>
+        /// Cancels a waiting avatar attempt and makes all the retries available again.
+        /// </summary>
+        private void ResetAvatarRetries()
+        {
+            m_AvatarRetries = 0;
+            m_AvatarRetryTimer = 0f;
         }
     }
 }
